If a tab's page throws while it is being built, for example because the database does not answer, the exception escapes the tab switch. At startup it ends the main window. The user should instead see which page failed and why, and get another attempt on the next visit.

`SeiteAnlegen` builds a tab's page the first time that tab is selected. It assigns the result of `SeiteFuer` straight to `reiter.Content`. Nothing catches an exception from a view constructor. When the call comes from the `SelectionChanged` handler, the exception runs out of a WPF event. When it comes from the constructor, it runs out of `new MainWindow`, which the app creates right after login. In both cases the app probably stops with no message that makes sense to the user. The views most likely read from the database as they are built, so a failing connection is a realistic cause.

I catch the exception inside `SeiteAnlegen` and put a wrapping `TextBlock` in the tab in place of the page. It names the tab header and gives the exception message. A message box would be the other choice, but the program has its own `MessageBox` type that hides the WPF one, and an error shown inside the tab also stays visible while the user looks around. The error block carries a constant `Tag`, `SeitenFehler`, so it can be told apart from a real page.

If the error block simply stayed in the tab, the tab would be dead until restart, because `SeiteAnlegen` only builds when `Content` is null. So the outer `SelectionChanged` handler now checks `e.RemovedItems`. When the tab being left holds the error block, its `Content` goes back to null, and the next visit tries to build the page again. Real pages are not touched, so they still keep their state between tab switches.

The second `SeiteAnlegen` call in the constructor still does nothing after a failure, because `Content` is already set (to the error block). The page is therefore not built twice at startup. A test should check three things. A view that throws leaves a `TextBlock` tagged `SeitenFehler` in its tab. Leaving that tab resets its `Content` to null. Returning to it calls `SeiteFuer` again.

Example: suppose `new RechnungenView()` throws with the message "Timeout". Today the window never opens. After this change, the Rechnungen tab shows "Die Seite „Rechnungen“ konnte nicht geöffnet werden:" followed by "Timeout" on the next line (this assumes the tab header is "Rechnungen").

@@ -23,7 +23,12 @@
         {
             // SelectionChanged bubbles up from nested tab controls, lists and grids inside the
             // pages. Only a change of the outer Reiter creates a page.
-            if (ReferenceEquals(e.OriginalSource, Reiter)) SeiteAnlegen();
+            if (!ReferenceEquals(e.OriginalSource, Reiter)) return;
+            // A page that failed to build is dropped when its tab is left, so the next visit
+            // tries again.
+            foreach (var alt in e.RemovedItems.OfType<TabItem>())
+                if (alt.Content is TextBlock { Tag: SeitenFehler }) alt.Content = null;
+            SeiteAnlegen();
         };
         // Der erste sichtbare Reiter wird ausgewählt.
         Reiter.SelectedItem = Reiter.Items.OfType<TabItem>()
@@ -54,11 +59,29 @@
     }
 
     /// <summary>Legt die Seite des gewählten Reiters an, wenn er zum ersten Mal offen ist.</summary>
+    private const string SeitenFehler = "SeitenFehler";
+
     private void SeiteAnlegen()
     {
         // Pages are built once and kept, so their state survives switching tabs.
-        if (Reiter.SelectedItem is TabItem { Content: null } reiter)
+        if (Reiter.SelectedItem is not TabItem { Content: null } reiter)
+            return;
+        try
+        {
             reiter.Content = SeiteFuer(reiter);
+        }
+        catch (Exception ex)
+        {
+            // A page that cannot be built, for example because the database does not answer,
+            // shows why in its place instead of taking down the whole window.
+            reiter.Content = new TextBlock
+            {
+                Text = $"Die Seite „{reiter.Header}“ konnte nicht geöffnet werden:\n{ex.Message}",
+                Tag = SeitenFehler,
+                Margin = new Thickness(16),
+                TextWrapping = TextWrapping.Wrap,
+            };
+        }
     }
 
     /// <summary>
